Opening the element lottery page searches the lineup list from the top up to three times: once to choose the group, once for that group's Element entry and once more for its ElementSU10 entry. When no particular gacha is requested, the second search only finds again the entry that the first one has just returned. This happens on every successful opening, and the cost grows with the number of lineups on offer. Please cut the repeated searching. The group and the two ids chosen must stay exactly as they are today, including -1 for a missing entry and the error popup for an unknown lineup.

Every time the page initializes, it works out three values from the lineup list: the group, the single-draw id and the ten-draw id. At present each has its own Find on dataContainer.LotoDatas. The first Find picks the starting entry, either by MyStartGachaID or as the first entry of type Element. The other two both filter on MyGroupID and differ only in the type they want. Each Find starts again at the beginning, so a successful opening walks some or all of the same list three times.

Two parts of that work are redundant. The two group searches ask the same question about groupId on the same entries, so one walk can answer both. In the default case the Element search is wasted altogether: the first Element entry in the whole list is necessarily the first Element entry of its own group, because any earlier one in that group would have been picked instead. The group lambdas also read MyGroupID from the instance, so each opening probably allocates a delegate for each of them.

I keep the first search, because the group has to be known before anything can be filtered by it, and replace the two group searches with one indexed loop that records the first match of each type and stops once both are known. The default branch hands its result to the loop as the Element entry, so there the loop only has to look for ElementSU10. I use an index instead of foreach because some older Unity compilers allocate when enumerating a List that way, and avoiding garbage is part of the point.

Folding everything into a single pass is tempting, but an ElementSU10 entry may stand in the list before the entry that decides the group. I would then have to remember candidates for every group, which costs more bookkeeping than it saves. Keeping the resolved ids between openings is the other obvious idea, but I can't assume the lineup list stays the same from one visit to the next, and a stale id would be much worse than a short walk.

Take a list of five entries in this order: id 11 of another type in group 1, id 41 Element in group 4, id 51 Element in group 5, id 52 ElementSU10 in group 5, id 42 ElementSU10 in group 4. With no requested id, the present lines examine two entries to find 41, two more to find 41 again, and five to find 42, which makes nine. The new lines examine two and then five, which makes seven. Both give group 4 with ids 41 and 42.

If id 42 is requested, the present lines examine five, two and five entries, and the new ones five and five, with the same result. I don't seed the loop in this branch even when the requested entry is itself of type Element: a group could hold two Element entries, and today the first one wins, not the requested one. If group 4 had no ElementSU10 entry, the loop would run to the end of the list and My10GachaID would be -1, just as it is now.

The failure paths must not shift either. Both null checks still come before the group is assigned, and I keep the matches in locals so that the id fields are written only after a lineup has been found. An unknown requested id therefore still leaves the earlier ids untouched. LotoMenu passes a gacha id into GetInstance, and nothing about that call changes. The list is now read from dataContainer once per opening, which is safe because nothing between the searches modifies it.

A test should pin down the order-dependent cases: an ElementSU10 entry placed before its group's Element entry, two Element entries in one group with the second one requested, and a group lacking either type. The gain per opening is modest and is confined to this lookup; I don't expect it to affect the time spent loading assets. It does scale with the length of the list, though, and the lookup also becomes easier to follow, with one rule for the group stated once.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /*========================================================================================*/
@@ -95,11 +96,14 @@
 		
 		
 		//開くラインナップの情報を取得
+		List<LotoMenuDataContainers.LotoData> lotoDatas = dataContainer.LotoDatas;
 		LotoMenuDataContainers.LotoData data = null;
+		LotoMenuDataContainers.LotoData elementData = null;
+		LotoMenuDataContainers.LotoData elementSU10Data = null;
 		// A requested id that is not in LotoDatas shows an error popup and stops before any load
 		// starts.
 		if (MyStartGachaID != -1) {
-			data = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
+			data = lotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
 				return x.id == MyStartGachaID;
 			});
 			if (data == null) {
@@ -108,31 +112,33 @@
 				return;
 			}
 		} else {
-			data = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
+			data = lotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
 				return x.type == (int)CalreTo.LordeNo.GachaType.Element;
 			});
+			// The first Element entry of the whole list is also the first one of its group.
+			elementData = data;
 			if (data == null) {
 				PopupError.Open();
 				return;
 			}
 		}
 		MyGroupID = data.groupId;
-		// Searching again by group means a start id of either type yields both ids; e.g. group 4
-		// gives the first Element and the first ElementSU10 entries with groupId 4.
-		data = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
-			return (x.groupId == MyGroupID) && (x.type == (int)CalreTo.LordeNo.GachaType.Element);
-		});
-		My1GachaID = -1;
-		if (data != null) {
-			My1GachaID = data.id;
-		}
-		data = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => {
-			return (x.groupId == MyGroupID) && (x.type == (int)CalreTo.LordeNo.GachaType.ElementSU10);
-		});
-		My10GachaID = -1;
-		if (data != null) {
-			My10GachaID = data.id;
-		}
+		// One walk by group means a start id of either type yields both ids; e.g. group 4 gives
+		// the first Element and the first ElementSU10 entries with groupId 4. The walk stops as
+		// soon as both are found.
+		for (int i = 0; i < lotoDatas.Count && (elementData == null || elementSU10Data == null); i++) {
+			LotoMenuDataContainers.LotoData entry = lotoDatas[i];
+			if (entry.groupId != MyGroupID) {
+				continue;
+			}
+			if (elementData == null && entry.type == (int)CalreTo.LordeNo.GachaType.Element) {
+				elementData = entry;
+			} else if (elementSU10Data == null && entry.type == (int)CalreTo.LordeNo.GachaType.ElementSU10) {
+				elementSU10Data = entry;
+			}
+		}
+		My1GachaID = (elementData != null) ? elementData.id : -1;
+		My10GachaID = (elementSU10Data != null) ? elementSU10Data.id : -1;
 
 
 
